When the store test kit fails part way through starting, everything it has already brought up keeps running: the loopback stubs, the host, and possibly the store service. The test never receives a kit, so nothing can dispose it, and the leftovers stay for the rest of the run. Ordinary disposal has the same gap, because one part that fails to stop leaves the later ones running.

A failed start should leave nothing behind and still report its own error. Disposal should reach every part in today's order, report a single failure unchanged, and report several together.

StartAsync builds the kit in stages: three loopback stubs, a search for aria2c on PATH, the host, a downloads folder, the store service, one settings request and finally a wait for the catalogue. Only the last line hands anything to the caller. If an earlier stage throws, the test's `await using` variable is never assigned, so DisposeAsync is never called and the parts already created have no owner left to stop them.

The root cause is that ownership only exists once a complete StoreKit has been returned. Even the instance created late in the method does not help, because it is a local that goes out of reach with the exception. `_service` shows the same assumption: it is declared with `null!`, and its comment says DisposeAsync relies on it being set, so disposing the object before that assignment would fail on its first line.

The simplest example is a machine without aria2. Under the present lines the site, the key-checking service and the file host are all constructed, then the search finds no file and an InvalidOperationException leaves the method with three stubs undisposed. The comment there says every Store test fails at that point, so a class of several tests leaves three more behind each time. With the search moved in front of everything else, the same exception with the same text arrives before a single stub exists.

The second example is later and costs more. Suppose a test passes a single post with the slug `some-hypervisor-repack`, which the site lists as hidden. The existing comment says that StoreTotal then stays 0 and the wait times out after a minute. By that time the service, the host and the three stubs are all up, and the present code abandons all five. The service probably also has a download process of its own behind it, which makes this more than an idle socket. Afterwards the same timeout reaches the test, but the five stop steps have run first.

I want ownership to begin when each part is created, not at the end. So I keep a small private Teardown that holds a stack of stop steps, and each stage pushes its step as soon as its part exists. On success the StoreKit takes that object over in `_teardown`, which replaces `_service`. On failure StartAsync runs it and rethrows. Both ways out therefore use the same list, and there is no second hand-written cleanup sequence to drift away from DisposeAsync.

One alternative is a try/catch around the present body with nullable locals for each part, and a null check for each in the catch. That works, but it spells out the disposal order twice and has to be extended in two places for every new stub. Another is to create the StoreKit first and fill it in gradually, but Kit, Site, TorBox, Files and Downloads are required init properties, and loosening them to suit the failure path would weaken what tests get on the normal one.

Order needs care, because a stack runs backwards. DisposeAsync today stops the service, then the host, then the site, the key-checking service and the file host. To keep that exact sequence I create the stubs in the opposite order, with the file host first and the site last. The constructors take no argument from one another, so I see no dependency that the swap could break. The existing comment in DisposeAsync, that the service stops before the host and the stubs go last, stays true.

The service's stop step goes onto the stack before its StartAsync is awaited, not after. If that start throws half way, it may already have begun background work, and a step added afterwards would miss it. The price is that StopAsync may be called on a service that never fully started. Hosted services are generally expected to cope with that, and if this one throws, the failure is collected and the remaining parts are still stopped.

On the failure path, the exception from the start is the one worth reading. I ignore whatever the stop steps throw there and use a bare `throw`, so the type, message and stack that a test sees today are kept. Wrapping both in an aggregate would preserve more detail, but it would change the exception type in exactly the case where somebody is trying to find out why the kit did not come up, and a stop failure at that moment is most likely a consequence.

DisposeAsync has a related weakness. It awaits five calls in a row, so if StopAsync throws, the host and all three stubs are skipped. With the new steps, each one runs inside its own try, and failures are gathered in the order they occur. If only the service fails, the other four parts are stopped and that same exception is then rethrown through ExceptionDispatchInfo, which keeps its original stack trace.

If two parts fail, the present code reports only the first, because it never reaches the second. The new code throws an AggregateException holding both. That is the one difference a caller can notice in what disposal throws, and I think it is the right one: choosing one of the two would hide a real failure. Since steps are popped as they run, a second DisposeAsync finds an empty stack and does nothing, where today it would call every part again.

There are limits to this. If KitHost.StartAsync itself throws, no host is returned, so I can only stop the stubs, and whatever the host had opened internally is its own responsibility. The stop calls also keep CancellationToken.None, so a service that hangs while stopping would hang a failed start as well. Every passing test already depends on that call returning, so I do not introduce a time limit here.

For callers the surface stays the same. The tests start the kit with one or more posts through `StoreKit.StartAsync` under `await using`, and both the signature and the returned properties are unchanged. I write each stop step as an async lambda around the same DisposeAsync or StopAsync call that exists now, so I do not have to assume that the stubs implement a particular interface, only that those calls can be awaited as they are today.

What is worth pinning down is the order and the completeness: with several steps where a middle one throws, all of them run, last added first, and exactly one failure comes back. A failed start is harder to check from outside, since the test gets no kit to ask. Starting with only the hidden slug and expecting the timeout would confirm that the error survives the cleanup, but it takes a full minute, so I would not add it to the regular run. The existing Store tests exercise the normal path through the same stack every time they dispose a kit.

@@ -1,10 +1,12 @@
 /*
  * Builds a KitHost with the Store module, with its catalogue site, torrent service and file host
  * endpoints pointed at loopback stubs. It then starts the store service, sets a download folder
- * and waits for the catalogue sync before handing the kit to a test. Tests reach the module only
+ * and waits for the catalogue sync before handing the kit to a test. A start that fails part way
+ * stops whatever it had running before the failure reaches the test. Tests reach the module only
  * through SendAsync, and use UntilAsync and JobAsync to poll until a reply or a job reaches the
  * wanted state.
  */
+using System.Runtime.ExceptionServices;
 using LorroVel;
 using LorroVel.Store;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,9 +27,10 @@
     public required FileHostStub Files { get; init; }
     public required string Downloads { get; init; }
     /// <summary>
-    /// Null until StartAsync assigns it. DisposeAsync relies on it being set.
+    /// The stop steps of everything this kit has running. StartAsync fills it part by part and
+    /// hands it over with the finished kit; DisposeAsync runs it.
     /// </summary>
-    private CartridgeStoreService _service = null!;
+    private Teardown _teardown = new();
 
     /// <summary>
     /// The key TorBoxStub is built with; tests send it through store.torbox to unblock jobs waiting
@@ -37,16 +40,34 @@
 
     public static async Task<StoreKit> StartAsync(params StubPost[] posts)
     {
+        // Looked up first, so a machine without aria2 fails before anything is running.
+        var aria2 = FindAria2();
+        var teardown = new Teardown();
+        try
+        {
+            return await StartPartsAsync(teardown, aria2, posts);
+        }
+        catch
+        {
+            // The test gets no kit to dispose, so the parts are stopped here. What stopping them
+            // throws is dropped: the failed start is the error to report.
+            await teardown.RunAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Starts the parts in turn, adding the stop step of each one as soon as it exists.</summary>
+    private static async Task<StoreKit> StartPartsAsync(Teardown teardown, string aria2, StubPost[] posts)
+    {
+        // Steps run last added first, so the stubs are created in the reverse of their stop order.
+        var files = new FileHostStub();
+        teardown.Add(async () => await files.DisposeAsync());
+        var torbox = new TorBoxStub(TorBoxKey);
+        teardown.Add(async () => await torbox.DisposeAsync());
         // The site lists one slug as a hypervisor repack, so a post with that slug should stay out
         // of browse results.
         var site = new CatalogSiteStub(posts) { Hypervisor = { "some-hypervisor-repack" } };
-        var torbox = new TorBoxStub(TorBoxKey);
-        var files = new FileHostStub();
-        // Searches each PATH entry for aria2c or aria2c.exe and takes the first file that exists.
-        // If none is found, every Store test fails here.
-        var aria2 = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
-            .SelectMany(dir => new[] { Path.Combine(dir, "aria2c"), Path.Combine(dir, "aria2c.exe") }).FirstOrDefault(File.Exists)
-            ?? throw new InvalidOperationException("aria2c is needed for the Store tests (Debian: apt-get install aria2).");
+        teardown.Add(async () => await site.DisposeAsync());
         // Each public host name is mapped to a stub address, and three host names share the one
         // file stub. A 200 ms tick keeps the polling loops short.
         var kit = await KitHost.StartAsync(["store"], new Dictionary<string, string?>
@@ -59,19 +80,31 @@
             ["Store:Aria2"] = aria2,
             ["Store:TickMilliseconds"] = "200"
         });
+        teardown.Add(async () => await kit.DisposeAsync());
         var downloads = Directory.CreateDirectory(Path.Combine(kit.Root, "Downloads")).FullName;
-        var store = new StoreKit { Kit = kit, Site = site, TorBox = torbox, Files = files, Downloads = downloads };
-        store._service = kit.Services.GetRequiredService<CartridgeStoreService>();
+        var store = new StoreKit { Kit = kit, Site = site, TorBox = torbox, Files = files, Downloads = downloads, _teardown = teardown };
+        var service = kit.Services.GetRequiredService<CartridgeStoreService>();
+        // Added before the start, so a service that fails half way through it is stopped too.
+        teardown.Add(async () => await service.StopAsync(CancellationToken.None));
         // Awaited here because preview only registers the service.
-        await store._service.StartAsync(CancellationToken.None);
+        await service.StartAsync(CancellationToken.None);
         // The second DownloadSettings value is 2 here. The queue test lowers it to 1 to get a
         // single transfer slot.
         Assert.True((await store.SendAsync(new CartridgeRequest(1, "download.settings", Downloads: new DownloadSettings(downloads, 2)))).Success);
         // Returns only after the catalogue holds entries. If every post is hidden or none is
-        // given, StoreTotal stays 0 and this times out after a minute.
+        // given, StoreTotal stays 0 and this times out after a minute, which stops every part again.
         await store.UntilAsync("store.status", reply => reply.Code == "store_ready" && reply.StoreTotal > 0);
         return store;
     }
+
+    /// <summary>
+    /// Searches each PATH entry for aria2c or aria2c.exe and takes the first file that exists. If
+    /// none is found, every Store test fails here.
+    /// </summary>
+    private static string FindAria2() =>
+        (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
+            .SelectMany(dir => new[] { Path.Combine(dir, "aria2c"), Path.Combine(dir, "aria2c.exe") }).FirstOrDefault(File.Exists)
+            ?? throw new InvalidOperationException("aria2c is needed for the Store tests (Debian: apt-get install aria2).");
 
     public Task<CartridgeReply> SendAsync(CartridgeRequest request) => Kit.SendAsync(request);
 
@@ -132,10 +165,32 @@
     public async ValueTask DisposeAsync()
     {
         // The store service is stopped before the host is disposed, and the stubs go last.
-        await _service.StopAsync(CancellationToken.None);
-        await Kit.DisposeAsync();
-        await Site.DisposeAsync();
-        await TorBox.DisposeAsync();
-        await Files.DisposeAsync();
+        var failures = await _teardown.RunAsync();
+        // A single failure is rethrown as it is, with its own stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException("Several parts of the store kit failed to stop.", failures);
+    }
+
+    /// <summary>
+    /// The stop steps of the running parts. They run last added first, and each one runs even if
+    /// an earlier one failed.
+    /// </summary>
+    private sealed class Teardown
+    {
+        private readonly Stack<Func<Task>> _steps = new();
+
+        public void Add(Func<Task> stop) => _steps.Push(stop);
+
+        /// <summary>Runs and removes every step, and returns what they threw, in that order.</summary>
+        public async Task<List<Exception>> RunAsync()
+        {
+            var failures = new List<Exception>();
+            while (_steps.TryPop(out var stop))
+            {
+                try { await stop(); }
+                catch (Exception failure) { failures.Add(failure); }
+            }
+            return failures;
+        }
     }
 }
